Once a lection download starts, nothing can stop it. The completion handler already treats a cancelled download as a failure, but the checker keeps no handle on the running client, so there is nothing to cancel. As a result, deleting a theme while its download is running does not stick: the finished download brings back the file and a fresh date record. Requesting the same theme twice starts two downloads into the same side file. Callers should be able to stop a running download, ask whether one is running, and rely on deletion to win over an unfinished download.

Right now `downloadLection` creates a `WebClient` as a local variable, attaches a `DownloadFileCompleted` handler and calls `DownloadFileAsync` into `path + ".part"`. Once the method returns, only the closure refers to the client. The handler disposes it and checks `e.Error`. On an error it deletes the side file. Otherwise it copies the side file over `lection{id}.asd`, deletes the side file, writes the server date into the local record and notifies the listener. The Russian comment beside the error check mentions cancellation, and the English comment above it says a failed or cancelled download leaves things unchanged. So the result side of cancelling was planned, but no caller can start a cancellation.

The missing reference causes more than a missing button. Take a theme with id 7 whose download is running when a form calls `deleteLection`. Today that removes key "7" from the local map, deletes `lection7.asd` if an older copy exists, and notifies. A little later the download finishes. The handler copies `lection7.asd.part` to `lection7.asd` and writes `{"date": <server date>}` under "7". At the next `getCurrentStates` the theme has a local record and a file, so it reads as ACTUAL again. The deletion silently does not hold.

The second weakness is two requests for the same theme. Both build the same `downloadPath`, so two clients write `lection7.asd.part` at once. One of them probably fails to open the file. Its error branch then deletes the side file that the other client is still filling, and the surviving copy may end up truncated or the copy may fail. Nothing in `downloadLection` guards against this today.

The fix is for the checker to remember which downloads are running. I'll keep a dictionary from theme id string to `WebClient`, using the same `t.theme_id.ToString()` key the JSON maps use. An entry goes in just before `DownloadFileAsync` and comes out at the top of the completion handler, so the dictionary means exactly "started and not yet completed". A public `isDownloading(Theme)` answers from it. A public `cancelDownload(Theme)` stops the matching client.

Deciding whether a download counts as cancelled needs care. `CancelAsync` normally completes the operation with `e.Cancelled` set, and the error may or may not be filled in. That alone is not enough. If the data has already arrived when cancellation is requested, the completion can report success even though the caller asked to stop. With a UI synchronization context the completion callback is posted, so this window is real: `deleteLection` could run after the transfer finished but before the handler ran. To close it, I'll also keep a set of clients that were asked to cancel. The handler removes its own client from that set under the same lock and treats the download as stopped if it was there, or if `e.Cancelled` is set, or if `e.Error` is not null. A stopped download then takes the existing failure branch: the side file is deleted and the local file and record stay untouched.

I considered removing the dictionary entry at cancel time instead of keeping a separate set. That would let a new `downloadLection` for the same theme start while the cancelled client is still closing `lection7.asd.part`. That is the same side-file clash the duplicate guard is meant to prevent. With the set, the entry stays until the old client has really completed, and the guard keeps working during that time.

The duplicate guard in `downloadLection` comes right after the theme id is computed. If `isDownloading(t)` is true, the method returns without notifying. The listener is probably in its waiting state because of the first request, and the running download will call `statesUpdated` when it ends. Notifying now would unlock the form while work is still in progress. I put the guard before the server map lookup, which is harmless: an already running download for the theme implies the entry was there when it started.

`deleteLection` now cancels a running download for the theme before it touches the record and the file. The rest of the method is unchanged: the record is removed, the file is deleted if present, and the listener is notified. The cancelled download then completes, deletes its side file, skips the copy and the record, and notifies again. The one visible difference is that a delete during a download produces two `statesUpdated` calls instead of one. Both come after the state is final from the caller's point of view, so reloading through `getCurrentStates` twice is harmless. I'll say this in the doc comment. With this, the theme-7 example ends with no record and no `lection7.asd`, so it reads NOT_DOWNLOADED and stays that way.

`cancelDownload` follows the header rule that every action ends with `statesUpdated`. If a download is running, the notification comes from its completion handler once the client has really stopped. If nothing is running, the method notifies at once so a form that locked itself is released. The private helper behind both callers returns whether it found a client. `deleteLection` uses the helper directly, because it notifies on its own.

For locking, on the UI thread the completion event is marshalled back, so everything runs on one thread. Without a synchronization context, such as in tests, the handler may run on a pool thread. So the dictionary and the set are touched only under `lock (activeDownloads)`. The helper calls `CancelAsync` while holding the lock. The handler takes the lock before it disposes the client, so a cancel can never reach a disposed client. The lock is re-entrant in case `CancelAsync` completes synchronously on the same thread.

One more edge is registering the client before `DownloadFileAsync`. If that call throws, for example because `https_link` is missing and `new Uri(null)` fails, the entry would be left behind and block the theme forever. I'll wrap the call so the entry is removed and the client disposed before the exception is rethrown unchanged. Callers still see the same exception as today. Registering after the call instead would risk the completion running on a pool thread before the entry exists, and the handler's removal would then miss it.

Nothing about stored state changes. `SERVER_LECTIONS` and `LOCAL_LECTIONS` keep their shape. The three state codes are untouched, and `getCurrentStates` and `themeFileExists` behave as before. A running download is not reported as a new state, because existing code compares `downloadState` against the three fields and a fourth value would change what it gets. The header comment gains a sentence about cancellation, and the comment at the failure check now says why it looks at three conditions.

Tests should cover four cases. First, cancelling a running download leaves an earlier local record and file exactly as they were, so an outdated theme stays EXISTS_BUT_OUTDATED. Second, a delete issued during a download ends with NOT_DOWNLOADED even after the completion runs. Third, a second `downloadLection` for a running theme starts nothing and does not notify, and `isDownloading` turns false after completion. Fourth, `cancelDownload` on an idle theme notifies exactly once.

@@ -4,7 +4,8 @@
  * itself. SERVER_LECTIONS holds the last server answer, with a date and https_link per theme;
  * LOCAL_LECTIONS holds the date of each downloaded copy. Every download, deletion and server list
  * request ends with listener.statesUpdated(), so a form can lock itself while waiting and reload
- * states from getCurrentStates when called.
+ * states from getCurrentStates when called. A running download can be cancelled; a cancelled
+ * download also ends with statesUpdated() once it has stopped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,16 @@
         public static short EXISTS_BUT_OUTDATED = 1;
         public static short ACTUAL = 2;
         private readonly LectionsCheckerListener listener;
+        /// <summary>
+        /// Downloads in progress keyed by theme id. An entry is added when a download starts and
+        /// removed when it completes, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private readonly Dictionary<string, WebClient> activeDownloads = new Dictionary<string, WebClient>();
+        /// <summary>
+        /// Clients asked to cancel; their completion is treated as stopped even if the data had
+        /// already arrived. Guarded by the activeDownloads lock.
+        /// </summary>
+        private readonly HashSet<WebClient> cancelledDownloads = new HashSet<WebClient>();
         public LectionsChecker(LectionsCheckerListener listener)
         {
             this.listener = listener;
@@ -59,6 +70,12 @@
             // listener leaves its waiting state.
             JObject serverJSON = JObject.Parse(Helpers.getSavedString(Constants.SERVER_LECTIONS, "{}"));
             string serverLectionId = t.theme_id.ToString();
+            // A second request for a theme that is already downloading would write the same side
+            // file. It is ignored, and the running download notifies the listener when it ends.
+            if (isDownloading(t))
+            {
+                return;
+            }
             if (!serverJSON.ContainsKey(serverLectionId))
             {
                 notifyStatesUpdated();
@@ -78,10 +95,17 @@
             WebClient wc = new WebClient();
             wc.DownloadFileCompleted += (sender, e) =>
             {
+                bool cancelled;
+                lock (activeDownloads)
+                {
+                    activeDownloads.Remove(serverLectionId);
+                    cancelled = cancelledDownloads.Remove(wc);
+                }
                 wc.Dispose();
                 // A failed or cancelled download leaves the local record and file unchanged, so
-                // the theme still reads as not downloaded or outdated.
-                if (e.Error != null) //при отмене скачивания может возникнуть ошибка
+                // the theme still reads as not downloaded or outdated. A cancel requested after
+                // the data arrived still counts, so a deletion made meanwhile is not undone.
+                if (cancelled || e.Cancelled || e.Error != null) //при отмене скачивания может возникнуть ошибка
                 {
                     //удаляем файл, чтобы не занимал место, хоть он и не отображается в списке
                     if (File.Exists(downloadPath))
@@ -107,16 +131,75 @@
 
                 notifyStatesUpdated();
             };
-            wc.DownloadFileAsync(new Uri(url), downloadPath);
+            lock (activeDownloads)
+            {
+                activeDownloads[serverLectionId] = wc;
+            }
+            try
+            {
+                wc.DownloadFileAsync(new Uri(url), downloadPath);
+            }
+            catch
+            {
+                // A download that cannot even start is not left registered as running.
+                lock (activeDownloads)
+                {
+                    activeDownloads.Remove(serverLectionId);
+                }
+                wc.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether a download started by downloadLection for this theme is still running.
+        /// </summary>
+        public bool isDownloading(Theme t)
+        {
+            lock (activeDownloads)
+            {
+                return activeDownloads.ContainsKey(t.theme_id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops a running download of the theme. The side file is removed, and the local record
+        /// and any older copy stay as they were. The listener is notified once the download has
+        /// stopped, or at once when nothing was running.
+        /// </summary>
+        public void cancelDownload(Theme t)
+        {
+            if (!cancelRunningDownload(t))
+            {
+                notifyStatesUpdated();
+            }
+        }
+
+        private bool cancelRunningDownload(Theme t)
+        {
+            lock (activeDownloads)
+            {
+                WebClient wc;
+                if (!activeDownloads.TryGetValue(t.theme_id.ToString(), out wc))
+                {
+                    return false;
+                }
+                cancelledDownloads.Add(wc);
+                wc.CancelAsync();
+                return true;
+            }
         }
 
         /// <summary>
         /// Removing the record alone is enough for the theme to read as not downloaded; the file is
         /// deleted too to free space. A theme with no record or no file just skips that step, and
-        /// the listener is notified either way.
+        /// the listener is notified either way. A download still running for the theme is
+        /// cancelled first, so it cannot bring the file and record back; when it stops it notifies
+        /// the listener once more.
         /// </summary>
         public void deleteLection(Theme t)
         {
+            cancelRunningDownload(t);
             JObject json = JObject.Parse(Helpers.getSavedString(Constants.LOCAL_LECTIONS, "{}"));
             string serverLectionId = t.theme_id.ToString();
             if (json.ContainsKey(serverLectionId))
